The gold shop never tells players which items they can afford. The price colouring exists, but nothing triggers it. It also covers only the first three items and rebinds them while it runs. Clicking a gold item the player cannot afford still plays the purchase sound, which suggests something was bought.

Prices of gold items should turn red whenever the player's gold is below their cost and white otherwise. This should hold across all six items, whenever gold changes and whenever the window opens. In-app items should stay white. Clicking an unaffordable gold item should give the plain button sound instead of the purchase sound.

Today the shop binds six grid children to table rows in Start. Each one gets a click handler, and the gold labels are mirrored through UserData.PropertyChanged. The affordability colouring lives in ChangeColor, but Start, the gold handler, ShopUIClick and ShopButtonExit never call it. As far as this class goes, the red price is unreachable. Whatever colour uiMoney has in the prefab is what the player sees, however much gold they hold.

Even if something did call ChangeColor, it has two flaws. The loop bound is ShopItems.Length / 2, so only grid children 0 to 2 (ids 1, 2 and 3) would ever be coloured, and ids 4 to 6 would be left alone. It also queries the whole shop table again and reassigns TableInfo on every item. That duplicates the binding Start already did and redraws each item just to set one colour. Once colouring runs on every gold change, that rebinding becomes real work on a hot path, and it is pointless because the binding never changes after Start.

The click path has a matching gap. OnShopItemClicked sets audio.clip to soundBuy and plays it before it even looks at the row. For a non-IAP row that is all it does. A player with too little gold still hears the purchase sound, which is misleading feedback.

The fix keeps the items Start binds in a private array in grid order. Start fills it in the same loop that sets TableInfo. ChangeColor then walks that array, all six entries, and only sets uiMoney.color. There is no query, no First lookup and no rebinding. The comparison moves into a small CanAfford helper: the user's gold is at least TableInfo.gold. The colour logic and the click logic then share one definition of affordable. The old test was gold < gold meaning red, so "at least" is its exact complement and equal gold stays white as before.

The two colours become static readonly fields with the same values as before. Red is 212/255, 9/255, 9/255 and white is 1, 1, 1. Nothing about the look changes; the values just stop being rebuilt on every pass.

In-app rows need a decision. They are paid through Payment.Pay and not from the gold balance, so colouring their price by comparison with UserData.Instance.Gold would be wrong. ChangeColor therefore keeps IAP rows white whatever gold the player holds. The payment call is untouched: an IAP click still plays soundBuy and still calls Payment.Pay with item.TableInfo, exactly as now.

I also considered the other route the code suggests: leave ChangeColor as it is and call it from the gold handler. That would keep the half-length loop, so three items would stay uncoloured. It would also re-query the table and rebind items on every gold change. Fixing the loop bound alone would still leave the rebinding. Caching the bound items is the smallest change that makes the method both complete and cheap.

The refresh triggers follow from where gold and visibility change. UserData_PropertyChanged already reacts to a null argument and to "Gold". Calling ChangeColor right after it writes goldCount and RecodeGolds means the initial paint from Start colours prices too. Any later gold change, such as a reward or a purchase settling, recolours them immediately. The comment above that initial call in Start says it paints both gold labels once, so I extend it to mention the prices. ShopUIClick also calls ChangeColor before WindowMove. The colours are then correct as the window slides in, even if gold changed through a path that raised no event. ShopButtonExit does not need it, because the window is leaving.

Ordering in Start matters. The array has to be filled before the null-argument call to UserData_PropertyChanged, and it is, because the binding loop comes first and the subscription follows. ShopUIClick is reached from BottomBar, FailWindow and PropsWindow through ShopWindow.ShopUI. Awake sets ShopUI before Start runs, so in principle an open could arrive before Start has filled the array. ChangeColor simply returns if the array is not there yet, and Start's own refresh paints everything moments later.

For the click, OnShopItemClicked first checks for a non-IAP row the player cannot afford. In that case it plays soundButton and returns. Every other case plays soundBuy as before, and IAP rows go on to Payment.Pay. The summary comment on that method and the header comment describe the old behaviour, where the buy sound plays every time. Both get rewritten to say which sound plays when and when prices are coloured. ChangeColor's own summary still talks about three items and rebinding, so it is rewritten as well.

Here is an example. Say the player holds 50 gold and id 1 is a gold row costing 100. Today its price shows in whatever colour the prefab gives it. Clicking it plays soundBuy and nothing else happens. With the change, Start's initial refresh turns that price red, and clicking it plays soundButton. If gold then rises to 150 and UserData raises PropertyChanged with "Gold", the handler updates both labels and recolours the price to white. The next click plays soundBuy. Now take id 5 as an IAP row with the same 50 gold. Its price stays white, and a click plays soundBuy and calls Payment.Pay, unchanged. Under the old half-length loop that row would never have been considered at all.

Callers see the same public surface. ShopUIClick and ShopButtonExit keep their signatures. BlockMatrix still calls ShopButtonExit(gameObject), and BattleScenes still adds the component. The exit button still slides the window back and plays soundButton, so the battle test that clicks exit and checks the position is unaffected. ShopItems, ShopUI, ifCopy and the public fields keep their names.

A test should pin down four things. With gold below a gold row's cost, that row's uiMoney colour is the red value after Start. Raising gold past the cost and raising "Gold" turns it white. An IAP row stays white at any gold. All six grid children are covered, not just the first three. On the audio side, audio.clip after clicking an unaffordable gold row should be soundButton, and after clicking an affordable one it should be soundBuy.

@@ -5,7 +5,11 @@
  * unsubscribes. ShopUIClick and ShopButtonExit slide the window through WindowMove, toggle the
  * battle cull mask and set BlockMatrix.ifGoldWindow. Exiting also sets BlockMatrix.Instance.ifStop
  * and BottomBar.ShowShop back to true. A click on an item plays the buy sound every time but
- * starts a payment only for in-app rows.
+ * starts a payment only for in-app rows. Prices of gold rows are red while the user's gold is below
+ * their cost and white otherwise; they are refreshed with the gold labels and whenever the window
+ * opens, and in-app prices always stay white. A click on a gold row the user cannot afford plays
+ * the button sound instead of the buy sound. Every other click plays the buy sound, and only
+ * in-app rows start a payment.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +33,13 @@
     //Gold Count Box
     private UILabel goldCount;
 
+    //Bound items, in grid order, filled once in Start
+    private ShopItem[] shopItems;
+
+    //Price colours
+    private static readonly Color PriceShortColor = new Color(212.0f / 255.0f, 9.0f / 255.0f, 9.0f / 255.0f);
+    private static readonly Color PriceNormalColor = new Color(1, 1, 1);
+
     //Count Number
     private int functionReturncount;
     private int functionDestroycount;
@@ -66,12 +77,14 @@
         //Display item and event
         IList<table.TableShop> tableData = Table.Query<table.TableShop>(null);
 
+        shopItems = new ShopItem[ShopItems.Length];
         for (int i = 0; i < ShopItems.Length; i++)
         {
             ShopItem item = uiShopGrid.transform.GetChild(i).GetComponent<ShopItem>();
             // item is declared inside the loop, so each click handler keeps its own item. i is
-            // read only by this immediate First call.
+            // read only by this immediate First call and the store into shopItems.
             item.TableInfo = tableData.First(m => m.id == ShopItems[i]);
+            shopItems[i] = item;
 
             //Add Event
             UIEventListener.Get(item.transform.FindChild("moneyType").gameObject).onClick = go =>
@@ -83,8 +96,8 @@
         UIEventListener.Get(buttonExit.gameObject).onClick = ShopButtonExit;
 
         UserData.Instance.PropertyChanged += UserData_PropertyChanged;
-        // A call with null arguments paints both gold labels once, because the handler treats a
-        // null e as a full refresh.
+        // A call with null arguments paints both gold labels and the price colours once, because
+        // the handler treats a null e as a full refresh.
         UserData_PropertyChanged(this, null);
     }
 
@@ -99,14 +112,23 @@
         if (e == null || e.PropertyName == "Gold")
         {
             goldCount.text = RecodeGolds.text = UserData.Instance.Gold.ToString();
-        }
-    }
-
-    /// <summary>
-    /// Exchange
+            ChangeColor();
+        }
+    }
+
+    /// <summary>
+    /// Exchange. A gold row the user cannot afford only plays the button sound. Any other row
+    /// plays the buy sound, and in-app rows then start a payment.
     /// </summary>
     private void OnShopItemClicked(ShopItem item)
     {
+        if (!item.TableInfo.IsIAP && !CanAfford(item))
+        {
+            audio.clip = soundButton;
+            audio.Play();
+            return;
+        }
+
         audio.clip = soundBuy;
         audio.Play();
 
@@ -120,6 +142,7 @@
     {
         BattleScene.HighCullMask.SetActive(true);
         BlockMatrix.ifGoldWindow = true;
+        ChangeColor();
         WindowMove();
     }
 
@@ -154,27 +177,38 @@
     }
 
     /// <summary>
-    /// Colours the price red when the user's gold is below an item's cost, and white otherwise. It
-    /// covers ShopItems.Length / 2, which is three items, and rebinds each one, which redraws it
-    /// too.
+    /// Colours the price of every gold item red when the user's gold is below its cost, and white
+    /// otherwise. In-app items are paid outside the gold balance, so their price always stays
+    /// white. It works on all items bound in Start and only sets the colour; it does not rebind
+    /// them. Before Start has bound the items it does nothing.
     /// </summary>
     private void ChangeColor()
     {
-        IList<table.TableShop> tableData = Table.Query<table.TableShop>(null);
-
-        for (int i = 0; i < ShopItems.Length / 2; i++)
-        {
-            ShopItem item = uiShopGrid.transform.GetChild(i).GetComponent<ShopItem>();
-            item.TableInfo = tableData.First(m => m.id == ShopItems[i]);
-
-            if (UserData.Instance.Gold < item.TableInfo.gold)
+        if (shopItems == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < shopItems.Length; i++)
+        {
+            ShopItem item = shopItems[i];
+
+            if (!item.TableInfo.IsIAP && !CanAfford(item))
             {
-                item.uiMoney.color = new Color(212.0f / 255.0f, 9.0f / 255.0f, 9.0f / 255.0f);
+                item.uiMoney.color = PriceShortColor;
             }
             else
             {
-                item.uiMoney.color = new Color(1, 1, 1);
+                item.uiMoney.color = PriceNormalColor;
             }
         }
     }
+
+    /// <summary>
+    /// True when the user's gold covers the item's gold cost.
+    /// </summary>
+    private bool CanAfford(ShopItem item)
+    {
+        return UserData.Instance.Gold >= item.TableInfo.gold;
+    }
 }
